An MQL5 expert's own OnTick runs without its program being made the current one, so whatever it does, starting with Print, acts for whichever MQL program was entered last. The same happens to any expert or indicator that makes another MQL indicator start or calculate in the middle of its event: the rest of that event runs as the other program. With several MQL programs side by side, output lands in the wrong place. Every event should run as its own program from beginning to end, and existing imported experts and indicators must compile unchanged.

Print in both base classes goes through MqlProgram.Current.Context, so what an MQL program does depends on which program is current at that moment. Each event method here sets that by calling _mql.Enter(Mql4) as its first real step: Initialize, Calculate, OnStart, OnTick and OnStop. Other MQL functions probably look at Current as well, since they are written without a receiver. The rule is therefore simple: while a program's code runs, Current has to be that program. I find two ways in which the present code breaks it.

The first is the tick. MqlExpert.OnTick enters the program and then calls start(), which is right for MQL4. Its comment, however, says that an MQL5 OnTick overrides this one. An override replaces the whole body, including the Enter call, and _mql is a private field, so the overriding class cannot make up for it. An MQL5 expert is entered in OnStart and then not again by this class until OnStop.

The second is nesting. Enter is called on the way in, but nothing happens on the way out. If an expert asks for the values of another MQL indicator in the middle of its event, that indicator's Initialize or Calculate enters its own program and returns with it still current. The remainder of the expert's event then acts for the indicator. An indicator that uses another indicator has the same trouble. I assume such calculation happens on the caller's thread, which is probably so for values computed on demand.

Take an MQL5 expert A and an MQL indicator B on one thread. A's OnStart makes A current, then B's Calculate reaches the last bar and makes B current. On the next tick A's own OnTick calls Print("x"). With the present lines Current is still B, so the text goes to B's Context. With the new lines the tick enters A before A's OnTick is reached, and the text goes to A's Context.

For nesting, let A be MQL5, with Mql4 false, and B be MQL4, with Mql4 true. Within one tick A prints "before", makes B calculate, and prints "after". Even if A is entered correctly at the start, today "after" goes to B, because B's Enter(true) was the last one. With the new lines B's calculation ends by calling Enter(false) on A, so both texts go to A, and A gets its own MQL5 flag back along with its program.

I want one small thing that stands for the time a program's code runs, and I make it a disposable struct, MqlTurn. Its constructor remembers the program and flag of the turn already running on this thread, enters the new program and records it. Dispose puts the remembered values back and enters the outer program again, if there is one. Because events use it through a using declaration, an exception inside OnCalculate or OnInit also hands control back correctly, which a plain call at the end of the method would not do.

I could read MqlProgram.Current before entering and restore it afterwards, but that gives me only the program and not the flag it was entered with, and I do not know whether Current can be assigned from here. Keeping the pair in MqlTurn needs nothing from MqlProgram beyond the Enter call already used. Enter already runs at every event, so calling it repeatedly is normal. Whether it also resets something that matters halfway through an event still has to be checked in MqlProgram.

When the outermost turn ends I leave its program current rather than clearing anything. Today Current also stays set after an event, and some code that runs between events may rely on that. The thread's own record does go back to null, so the next event on that thread starts as an outermost one and no finished program is mistaken for an outer one. The record is per thread, so two programs on different threads do not see each other's turns; if Current itself were shared across threads, this change would not cure that.

The tick needs more than a using declaration, because the override removes whatever I put in MqlExpert.OnTick. Asking the importer to write a different method name would leave already imported sources broken. A class cannot both override Robot's OnTick and declare a fresh virtual method with the same signature. So I put a thin class, MqlExpertTick, between Robot and MqlExpert. It seals the platform's OnTick, opens the turn there and calls RunTick.

MqlExpert then declares its own OnTick as new virtual, with start() as the default body, and RunTick calls it. An imported class that says protected override void OnTick() now overrides this one, so its source stays as it is, and an MQL4 expert still reaches start() on each tick. A call to base.OnTick() from an override also still runs start(). RunTick, the constructor of the new class and its _mql field are private protected, so imported classes gain no new names to collide with.

I leave OnStart and OnStop as ordinary overrides in MqlExpert. Their MQL counterparts are OnInit, init, OnDeinit and deinit, which are called from inside them, so the program is already entered when that code runs; they only need the hand-back. Sealing them as well would shut out a class that overrides them today, for no gain. Mql4 moves down to MqlExpertTick because the sealed tick reads it, and an override of it keeps working through inheritance.

Other code knows these classes by name. AlgoLibrary decides between robot and indicator by looking for a class that derives from Robot or MqlExpert in the source, and MqlImport writes classes that derive from MqlIndicator. Both names stay, and imported experts still name MqlExpert as their base. In Calculate the early return for bars before the last one stays ahead of the turn, so those calls still enter nothing, and the values passed to OnCalculate are the same.

Tests should pin down the outcomes rather than the struct. One starts two MQL5 experts on one thread, ticks the first after the second has started, and checks that its Print reaches its own context. Another lets an expert trigger an indicator with the opposite Mql4 value in the middle of a tick and prints before and after. A third makes the inner OnCalculate throw, catches that in the outer program and prints again. Finally, an MQL4 expert that overrides only start() should run it exactly once per tick.

@@ -3,9 +3,41 @@
 namespace BelraTor.Algo.Mql;
 
 /// <summary>
+/// The time one MQL program's own code runs. MQL functions act for MqlProgram.Current, so every event
+/// enters its program through a turn. A turn can start inside another one, when a program makes a second
+/// one calculate; at its end the outer program is entered again, as the rest of its event still needs it.
+/// The outermost turn leaves its program current.
+/// </summary>
+internal readonly struct MqlTurn : IDisposable
+{
+    [ThreadStatic] private static MqlProgram _running;
+    [ThreadStatic] private static bool _runningMql4;
+
+    private readonly MqlProgram _outer;
+    private readonly bool _outerMql4;
+
+    public MqlTurn(MqlProgram program, bool mql4)
+    {
+        _outer = _running;
+        _outerMql4 = _runningMql4;
+        program.Enter(mql4);
+        _running = program;
+        _runningMql4 = mql4;
+    }
+
+    public void Dispose()
+    {
+        _running = _outer;
+        _runningMql4 = _outerMql4;
+        _outer?.Enter(_outerMql4);
+    }
+}
+
+/// <summary>
 /// The base of an indicator MqlImport wrote. MQL calculates all bars in one OnCalculate call, so
 /// Calculate waits for the last bar of the event, runs OnCalculate (or MQL4's start) once and copies
-/// the SetIndexBuffer buffers into the plots MqlPlots lists.
+/// the SetIndexBuffer buffers into the plots MqlPlots lists. Each event is a turn of this program, so
+/// an MQL program that asked for the values goes on as itself afterwards.
 /// </summary>
 public abstract class MqlIndicator : Indicator
 {
@@ -48,7 +80,7 @@
 
     protected override void Initialize()
     {
-        _mql.Enter(Mql4);
+        using var turn = new MqlTurn(_mql, Mql4);
         MqlGlobals();
         init();
         MqlFunctions.Started(OnInit());
@@ -58,7 +90,7 @@
     {
         if (_from < 0) _from = index;
         if (!IsLastBar) return;
-        _mql.Enter(Mql4);
+        using var turn = new MqlTurn(_mql, Mql4);
         var bars = Context.Bars;
         int count = bars.Count;
         _mql.Prepare(count);
@@ -72,15 +104,33 @@
     }
 }
 
-/// <summary>The base of an expert MqlImport wrote: OnInit at the start, OnTick (MQL4: start) on every
-/// tick, OnDeinit at the stop.</summary>
-public abstract class MqlExpert : Robot
+/// <summary>
+/// The platform's tick of an expert. MQL5 experts override a method that is called OnTick as well, and
+/// an override of the platform's own would run before the program is entered. So this class takes the
+/// platform's tick, and MqlExpert declares a second OnTick for the expert's code.
+/// </summary>
+public abstract class MqlExpertTick : Robot
 {
-    private readonly MqlProgram _mql;
+    private protected readonly MqlProgram _mql;
 
-    protected MqlExpert() => _mql = new MqlProgram(this);
+    private protected MqlExpertTick() => _mql = new MqlProgram(this);
 
     protected virtual bool Mql4 => false;
+
+    protected sealed override void OnTick()
+    {
+        using var turn = new MqlTurn(_mql, Mql4);
+        RunTick();
+    }
+
+    /// <summary>Runs the expert's own tick; the program is entered by then.</summary>
+    private protected abstract void RunTick();
+}
+
+/// <summary>The base of an expert MqlImport wrote: OnInit at the start, OnTick (MQL4: start) on every
+/// tick, OnDeinit at the stop, each as a turn of this program.</summary>
+public abstract class MqlExpert : MqlExpertTick
+{
     protected virtual void MqlGlobals() { }
 
     protected virtual int OnInit() => INIT_SUCCEEDED;
@@ -98,22 +148,20 @@
 
     protected override void OnStart()
     {
-        _mql.Enter(Mql4);
+        using var turn = new MqlTurn(_mql, Mql4);
         MqlGlobals();
         init();
         MqlFunctions.Started(OnInit());
     }
 
-    /// <summary>An MQL5 OnTick overrides this one.</summary>
-    protected override void OnTick()
-    {
-        _mql.Enter(Mql4);
-        start();
-    }
+    /// <summary>An MQL5 OnTick overrides this one, not the platform's; not overridden, it runs MQL4's start.</summary>
+    protected new virtual void OnTick() => start();
+
+    private protected sealed override void RunTick() => OnTick();
 
     protected override void OnStop()
     {
-        _mql.Enter(Mql4);
+        using var turn = new MqlTurn(_mql, Mql4);
         OnDeinit(REASON_REMOVE);
         deinit();
     }
